The monthly loan solver cannot answer how long a loan takes to pay off. Entering a payment after a loan drops the loan, and the reverse, even when no term or number of payments is given. We want both amounts to stay entered in that case and, with the annual rate, to yield a whole number of payments, the matching term and the totals, counting a smaller last payment. A payment that never clears the loan should leave those results empty. Once a term or count is entered, only the amount entered last should count, as today.

The handler treats the loan and the payment as strict alternatives. When the loan is entered, it unconditionally sets the payment's `UserSet` to false, and when the payment is entered it does the same to the loan. That makes sense when a duration is known, because the loan, the rate and the duration already fix the payment. It makes no sense when neither the term nor the number of payments is known, because then the two amounts together are exactly what fixes the duration.

Take a loan of 200000, a rate of 0.06 and a payment of 1500, entered in that order with no term. Under the present lines the last entry clears the loan's user flag, and `ClearUnspecifiedFields` then probably blanks its value. The month step does nothing, since neither duration field is user-set, and the amortisation part sits behind the same test. The user has supplied a complete problem, gets no answer, and loses one of the inputs as well.

So the flag rule needs to depend on whether a duration is present. I work that out once, after the term and the count have settled which of them is the user's, and keep it in `hasDuration`. If it is true and both amounts are flagged, one of them gives way. If it is false, both may remain. The later tests on the same two flags can read that variable, so there is a single definition of what having a duration means in this handler.

Which amount gives way when a term arrives after both are entered needs some care. Always keeping the loan would be simpler, but it would change an existing outcome: today, entering a loan, then a payment, then a term leaves the payment as the input and computes the loan. I therefore remember which amount was entered last, in `lastAmountIndex`, and keep that one. The sequence ends up as it does now, and entering an amount while a term is already present also still displaces the other amount.

I only clear a flag when both amounts are actually flagged. If a user blanks the payment and the handler also runs for that, a rule based on the last index alone would throw away the loan on the next term entry, although nothing competes with it. Whether blanking a field raises this event depends on the base control and still has to be checked, but the guarded form is harmless either way.

The new calculation is the payment formula solved for the count. With a monthly rate i, a loan L and a payment P, the count is minus the logarithm of 1 - L·i/P, divided by the logarithm of 1 + i. When the growth factor is exactly 1 that becomes zero over zero, so the count is simply the loan divided by the payment. This follows the way the existing formulas treat a factor of 1 as a separate case.

The raw result is rarely whole. I could show the fraction and multiply it by the payment, which would be the literal inverse of the present formula, but nobody makes 0.27 of a payment, and that product is not what is really paid. I round up instead and treat the last payment as whatever is still owed. The term is then the whole count times a twelfth of the `yr` factor, the same conversion that is used when a count is typed in.

That choice means the total cannot be the payment times the count, as it is in the other two branches. I compute the balance just before the final payment, add one month of interest to it, and add that to the full payments made before. For 200000 at 0.06 with 1500 a month, the raw count is about 220.27, so the answer is 221 payments, or roughly 18.4 years. The last payment is about 408, the total about 330408 and the interest about 130408. Multiplying 221 by 1500 would give 331500 and overstate the interest by more than a thousand.

Rounding up has a known trap: a result that should be exactly 360 can come out a hair above it through floating-point error and turn into 361. I subtract a tolerance of one millionth of a payment before taking the ceiling. Since the final payment is computed from the balance and not assumed to equal the regular one, a sliver absorbed this way still ends up in the total. A loan that is minute compared with its payment could then fall to zero payments, so the count is held at one or more.

Some inputs have no answer. At 0.06 a year, 200000 accrues 1000 in the first month, so a payment of 900 lets the debt grow, and a payment of exactly 1000 keeps it level forever. In the formula these give the logarithm of a negative number or of zero. I test for a payment no greater than the first month's interest and return before setting anything, so the count, the term and the totals stay as `ClearUnspecifiedFields` leaves them. A loan or payment that is zero or negative is handled the same way, because there is no repayment period to speak of.

With a rate of zero, a loan of 12000 and a payment of 500 gives a count of 24, a final payment of 500, a total of 12000 and no interest. A loan of 12100 gives 25 payments, with 100 left for the last, and the total is still exactly the loan. It is a good check that the balance step and the count step agree about the special case.

The total and interest assignments already appear twice in identical form, and the new case would need them a third time with a different total. I put them in a small `SetTotals` that takes the total paid and derives the interest from the loan. The two existing branches pass the payment times the count, which is the same expression they use now, so their figures do not move.

The surface towards the rest of the program stays put. The solver set creates this class with its parameterless constructor and selects it by its enum value, and neither is affected. The field indexes keep their numbers and no field is added. The comment on `fiPeriods` says the count is an output only when the term is entered, which stops being true, and the header describes the loan and payment pair as always exclusive, so both texts need to say what now happens.

A test should pin down the 1500 case with its 221 payments and its total, the zero-rate case, and the payments of 900 and 1000 that leave the results empty. It should also enter a loan, then a payment, then a term, and confirm that the loan becomes the computed amount, and repeat this with the two amounts swapped. A last check would take a payment computed for 360 payments at full precision, enter it with the loan and no term, and expect 360 back, not 361.

@@ -1,10 +1,14 @@
 /*
  * Solves a loan with monthly payments from an annual interest rate. The term (a time) and the
- * number of payments are kept in step with each other, one month per payment. Just as with the
- * loan and the payment, entering one of the pair clears the user flag on the other. The months are
- * worked out first, whenever a term or a count is known. After that, with the rate and the loan or
- * the payment set, the same amortisation formulas as the per-period solver give the missing
- * amount, the total paid and the total interest.
+ * number of payments are kept in step with each other, one month per payment, and entering one of
+ * the pair clears the user flag on the other. The months are worked out first, whenever a term or
+ * a count is known. After that, with the rate and the loan or the payment set, the same
+ * amortisation formulas as the per-period solver give the missing amount, the total paid and the
+ * total interest. Only the amount entered last is kept in that case.
+ *
+ * Without a term or a count, the loan and the payment may both be entered. Together with the rate
+ * they give the number of payments, the term and the totals, the last payment being smaller when
+ * the loan does not divide evenly.
  */
 namespace FenveVo.Solvers
 {
@@ -16,12 +20,23 @@
 		private const int fiInterest = 1;			// The annual interest
 		private const int fiTerm = 2;				// The time I'm going to have this loan out (specified either in number OR in time...the other is computed off of this)
 		/// <summary>
-		/// This is an output when the term is entered and an input otherwise.
+		/// This is an output when the term is entered, or when the loan and the payment both are,
+		/// and an input otherwise.
 		/// </summary>
 		private const int fiPeriods = 3;				// Number of payments
 		private const int fiPayment = 4;				// Amount of each payment to be paid back (if unspecified, can be calculated from the others)
 		private const int fiTotalPayments = 5;		// Full amount of money to be paid back
 		private const int fiTotalInterest = 6;		// The total amount of interest I'm to pay back
+
+		/// <summary>
+		/// How far a solved payment count may lie above a whole number and still be taken as it.
+		/// </summary>
+		private const double paymentCountTolerance = 1e-6;
+
+		/// <summary>
+		/// Either fiLoan or fiPayment, whichever was entered last.
+		/// </summary>
+		private int lastAmountIndex = fiLoan;
 
 		public FinLoanMonthlyPay()
 		{
@@ -55,10 +70,8 @@
 			int fieldIndex;
 
 			fieldIndex = e.SolverField.SolverIndex;
-			if (fieldIndex == fiLoan)
-				Fields[fiPayment].UserSet = false;
-			else if (fieldIndex == fiPayment)
-				Fields[fiLoan].UserSet = false;
+			if (fieldIndex == fiLoan || fieldIndex == fiPayment)
+				lastAmountIndex = fieldIndex;
 
 			// The term and the number of payments describe the same duration, so only the field
 			// entered last stays user-specified.
@@ -67,9 +80,16 @@
 			else if (fieldIndex == fiPeriods)
 				Fields[fiTerm].UserSet = false;
 
+			// With a duration only one of the loan and the payment can be given, so the one entered
+			// last stays user-specified. Without a duration both may stay, and it is solved for.
+			bool hasDuration = Fields[fiTerm].UserSet || Fields[fiPeriods].UserSet;
+
+			if (hasDuration && Fields[fiLoan].UserSet && Fields[fiPayment].UserSet)
+				Fields[lastAmountIndex == fiLoan ? fiPayment : fiLoan].UserSet = false;
+
 			ClearUnspecifiedFields();
 
-			if (Fields[fiTerm].UserSet || Fields[fiPeriods].UserSet)
+			if (hasDuration)
 			{
 				// A month is taken as a twelfth of the "yr" unit factor. Convert.ToInt32 rounds to
 				// the nearest whole number, so a 2.5-year term gives 30 payments. In the other
@@ -79,12 +99,14 @@
 				else
 					Fields[fiTerm].SetCalculatedValue(Fields[fiPeriods].DimensionalValue.SIValue * (App.UnitDefinitions["yr"].Factor / 12));
 			}
+			else if (Fields[fiLoan].UserSet && Fields[fiPayment].UserSet && Fields[fiInterest].UserSet)
+				SolveDuration();
 
 			if (Fields[fiLoan].UserSet || Fields[fiPayment].UserSet)
 			{
 				if (Fields[fiInterest].UserSet)
 				{
-					if (Fields[fiTerm].UserSet || Fields[fiPeriods].UserSet)
+					if (hasDuration)
 					{
 						double interest;
 						double termsFactor;
@@ -108,8 +130,7 @@
 							else
 								Fields[fiPayment].SetCalculatedValue(Fields[fiLoan].DimensionalValue.SIValue / Fields[fiPeriods].DimensionalValue.SIValue);
 
-							Fields[fiTotalPayments].SetCalculatedValue(Fields[fiPayment].DimensionalValue.SIValue * Fields[fiPeriods].DimensionalValue.SIValue);
-							Fields[fiTotalInterest].SetCalculatedValue(Fields[fiTotalPayments].DimensionalValue.SIValue - Fields[fiLoan].DimensionalValue.SIValue);
+							SetTotals(Fields[fiPayment].DimensionalValue.SIValue * Fields[fiPeriods].DimensionalValue.SIValue);
 						}
 						else
 						{
@@ -125,8 +146,7 @@
 
 							// The totals use the payment whether it was entered or computed, so
 							// the interest is whatever exceeds the loan.
-							Fields[fiTotalPayments].SetCalculatedValue(Fields[fiPayment].DimensionalValue.SIValue * Fields[fiPeriods].DimensionalValue.SIValue);
-							Fields[fiTotalInterest].SetCalculatedValue(Fields[fiTotalPayments].DimensionalValue.SIValue - Fields[fiLoan].DimensionalValue.SIValue);
+							SetTotals(Fields[fiPayment].DimensionalValue.SIValue * Fields[fiPeriods].DimensionalValue.SIValue);
 						}
 					}
 				}
@@ -134,5 +154,55 @@
 
 			lstData.Refresh();
 		}
+
+		/// <summary>
+		/// Works out the number of payments, the term and the totals from the loan, the payment and
+		/// the rate. They are left empty when the payment can never clear the loan.
+		/// </summary>
+		private void SolveDuration()
+		{
+			double loan = Fields[fiLoan].DimensionalValue.SIValue;
+			double payment = Fields[fiPayment].DimensionalValue.SIValue;
+			double interest = Fields[fiInterest].DimensionalValue.SIValue / 12;
+			double growth = 1 + interest;
+			double count;
+			double balance;
+
+			// A payment that does not exceed the first month's interest never reduces the loan.
+			if (loan <= 0 || payment <= 0 || payment <= loan * interest)
+				return;
+
+			if (growth != 1)
+				count = -Math.Log(1 - loan * interest / payment) / Math.Log(growth);
+			else
+				count = loan / payment;
+
+			// A started month needs a payment of its own, so the count is rounded up.
+			count = Math.Max(1, Math.Ceiling(count - paymentCountTolerance));
+
+			// What is still owed after all payments but the last. The last payment is this balance
+			// plus one month of interest.
+			if (growth != 1)
+			{
+				double factor = Math.Pow(growth, count - 1);
+
+				balance = loan * factor - payment * (factor - 1) / interest;
+			}
+			else
+				balance = loan - payment * (count - 1);
+
+			Fields[fiPeriods].SetCalculatedValue(count);
+			Fields[fiTerm].SetCalculatedValue(count * (App.UnitDefinitions["yr"].Factor / 12));
+			SetTotals(payment * (count - 1) + balance * growth);
+		}
+
+		/// <summary>
+		/// Sets the total paid, and the total interest as whatever exceeds the loan.
+		/// </summary>
+		private void SetTotals(double totalPayments)
+		{
+			Fields[fiTotalPayments].SetCalculatedValue(totalPayments);
+			Fields[fiTotalInterest].SetCalculatedValue(Fields[fiTotalPayments].DimensionalValue.SIValue - Fields[fiLoan].DimensionalValue.SIValue);
+		}
 	}
 }
